When a readme is copied to a temp folder, the extra files listed after it (such as "readme.txt;logo.png") are resolved against the process's current directory, not the readme's folder. If the setup runs from elsewhere, a relative entry like "logo.png" or "images\logo.png" points at the wrong place and is silently skipped. The copied readme then opens without its pictures or stylesheets.

Relative entries should be found beside the readme first. Rooted entries, and relative ones that only exist under the current directory, should work as they do now. An entry that cannot be found should at least show up in the debug log.

Initialize splits its argument on semicolons. The first entry becomes the readme, and every later entry goes into coveringFiles. The readme is passed through System.IO.Path.GetFullPath and checked with File.Exists. If it is not used in place, a fresh temp folder is created and the readme is copied into it. The loop over coveringFiles then calls System.IO.Path.GetFullPath(file) on each entry, copies the ones that exist into the same folder, and records each copy in m_AdditionalFiles. An entry that does not exist is skipped without a word.

The weakness is the reference point for relative entries. GetFullPath on a relative string resolves against the current directory of the process, which has nothing to do with where the readme lives. Take "C:\Setup\Docs\readme.txt;logo.png" with the process running in "C:\Windows\System32". Today the readme becomes "C:\Setup\Docs\readme.txt", but the covering entry becomes "C:\Windows\System32\logo.png". That file does not exist, so it is skipped, and the temp folder holds only readme.txt. A readme that refers to logo.png by a relative link then shows a broken image. A caller who passes full paths for every extra file gets a complete copy.

Files that travel with a readme are almost always stored next to it or below it, and its links are written relative to its own folder. So the natural anchor for a relative covering entry is the readme's directory. I want relative entries looked up there first.

I keep the current directory as a fallback. A caller may pass entries relative to the working directory today, and those must keep working. A pure switch to the readme folder would break them. With the fallback, the only case that changes is when the name exists beside the readme, and then the readme's folder wins. That is the file the readme's links would mean anyway.

The lookup goes into a small private helper, ResolveCoveringFile, that takes the raw entry and the full readme path. Rooted entries go straight to GetFullPath, exactly as now. That includes a drive-relative "C:foo" and a root-relative "\foo", since IsPathRooted is true for both. For a relative entry, the helper combines the entry with GetDirectoryName of the readme path and normalises the result with GetFullPath, so "..\images\logo.png" collapses properly. If File.Exists holds for that candidate, it is returned. Otherwise the helper returns GetFullPath(file), which is today's result unchanged.

A helper keeps the copy loop readable, since only the assignment of fullPath changes there. It also gives the lookup rule one place with a comment explaining it. The loop passes the local path, which by then already holds the full readme path, because path was reassigned from GetFullPath before the File.Exists check.

I considered adding the readme folder as a second search root inside the loop itself. That would mix the resolution rule with the copy and name-clash logic, which the existing comment about File.Copy without overwrite already explains. I also considered resolving covering files when the original readme is used in place. That changes nothing useful: nothing is copied in that branch, and the viewer opens the readme where its neighbours already are.

Exceptions keep their current behaviour on purpose. An entry with illegal characters makes GetFullPath throw today, which jumps to the catch in Initialize, logs, and leaves the item without a file. In the new helper, IsPathRooted, Combine and GetFullPath can throw for the same inputs, and I do not catch anything. The same exception reaches the same catch, m_Path and m_SafePath stay null, and FileExists still reports false. The comment about same-named files stays true: two entries that resolve to the same file name still collide on File.Copy, now perhaps more often, since more entries are found.

A relative readme like "readme.txt;logo.png" resolves its readme against the current directory, so its directory is the current directory. The first lookup and the fallback then point at the same place, and the result equals today's. GetDirectoryName could return null for a bare root, but the readme is a file that exists, so it always has a parent. I still guard the combine with IsNullOrEmpty so the fallback handles anything odd.

The silently skipped entry is also why this problem is hard to notice, so I add an else branch to the File.Exists check in the copy loop. It raises a Debug message with the path that was finally tried. Together with a Debug2 message when an entry is found beside the readme, a debug log now shows where each covering file came from. These are the same severities the class already uses for its path messages. Nothing new is logged at higher levels, and the return value and the public members stay as they are.

Three comments need updating because they describe the resolution: the header comment of the class, the doc comment of Initialize, and the inline comment above the split that explains "readme.txt;style.css". The inline comment said "style.css" is copied beside the readme without saying where it is taken from. It now says a relative entry is looked for in the readme's folder first.

For tests, I would build a readme in one temp directory with a "logo.png" beside it. I would switch the current directory somewhere else and initialize with the plain name and enforceCopy true. The assertions are that IsCopy holds and that "logo.png" exists next to SafePath. A second case uses "images\logo.png" in a subfolder and checks that the copy lands flat in the temp folder under its file name, as GetFileName already makes it. A third case puts the file only under the current directory and passes it relative, to confirm the fallback. The existing test that passes full paths for the readme and the picture must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a readme file in a viewer process and manages that process and any temporary copy.
  * Initialize takes a semicolon-separated list whose first entry is the readme and whose other
- * entries are files that travel with it. When the readme does not pass the drive check in
+ * entries are files that travel with it. A relative entry is looked for in the readme's folder
+ * first and in the current directory otherwise. When the readme does not pass the drive check in
  * IsPathTrusted, or a copy is forced, all files are copied into a fresh temp folder and SafePath
  * points at the copy. Show opens SafePath, Close ends the viewer, and Dispose ends the viewer and
  * deletes the temp folder.
@@ -147,7 +148,8 @@
 	/// <summary>
 	/// Dispose(false) first closes any viewer, deletes an earlier temp folder and clears the paths,
 	/// so reinitializing starts clean. The return value is FileExists, so false means no usable
-	/// file.
+	/// file. Relative covering entries are resolved against the readme's folder before the current
+	/// directory, so files stored next to the readme are copied wherever the process runs.
 	/// </summary>
 	public bool Initialize(string path, bool enforceCopy)
 	{
@@ -163,7 +165,8 @@
 
 				List<string> coveringFiles = new List<string>();
 				// For "readme.txt;style.css" the readme is "readme.txt" and "style.css" is copied
-				// beside it; empty entries are dropped.
+				// beside it; empty entries are dropped. A relative entry such as "style.css" is
+				// looked for in the readme's folder first (see ResolveCoveringFile).
 				string[] pathList = path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 					path = pathList[0];
 					if (pathList.Length > 1)
@@ -215,7 +218,7 @@
 						{
 							if (!String.IsNullOrEmpty(file))
 							{
-								string fullPath = System.IO.Path.GetFullPath(file);
+								string fullPath = ResolveCoveringFile(file, path);
 
 								if (File.Exists(fullPath))
 								{
@@ -226,6 +229,10 @@
 									File.Copy(fullPath, copiedFile);
 									m_AdditionalFiles.Add(copiedFile);
 								}
+								else
+								{
+									RaiseLogMessage(LogMessageSeverity.Debug, "Covering file doesn't exist: " + fullPath);
+								}
 							}
 						}
 						#endregion
@@ -253,6 +260,36 @@
 		return this.FileExists();
 
 	} // Initialize
+
+	#region ResolveCoveringFile
+
+	/// <summary>
+	/// Finds the file behind one covering entry of the list passed to Initialize. Rooted entries
+	/// are resolved as they are. A relative entry is looked for in the folder of the readme first,
+	/// so "logo.png" or "images\logo.png" next to the readme is found wherever the process runs;
+	/// when nothing exists there, it is resolved against the current directory as before.
+	/// Invalid entries throw, just like GetFullPath does.
+	/// </summary>
+	private string ResolveCoveringFile(string file, string readmePath)
+	{
+		if (!System.IO.Path.IsPathRooted(file))
+		{
+			string readmeDir = System.IO.Path.GetDirectoryName(readmePath);
+			if (!String.IsNullOrEmpty(readmeDir))
+			{
+				string besideReadme = System.IO.Path.GetFullPath(System.IO.Path.Combine(readmeDir, file));
+				if (File.Exists(besideReadme))
+				{
+					RaiseLogMessage(LogMessageSeverity.Debug2, "Covering file found beside readme: " + besideReadme);
+					return besideReadme;
+				}
+			}
+		}
+
+		return System.IO.Path.GetFullPath(file);
+	} // ResolveCoveringFile
+	#endregion
+
 	#region IsPathTrusted 
 
 	// Very basic. Cannot handle file of type ".lnk" or e.g. symbolic links to network drives
